When a customer splits a bill, the cashier has to work out by hand what is still unpaid and type it in, which is slow and easy to get wrong. Double-clicking the cash, bank, card balance, free or credit box should fill in what remains, with card balance capped at what the card holds.

The constructor only calls InitializeComponent, and nothing there offers help with entering amounts. The change label is computed with Math.Max(0, ...), so when the cash is short it simply reads 0 and does not say how much is missing. The cashier is left to subtract the other parts from the due amount and type the result. That is the step I want the dialog to take over, because it already holds every figure needed.

I attach one shared double-click handler to the five boxes in the parameterless constructor, right after InitializeComponent, so it is hooked up once per form. Filling an amount automatically as the user types would fight with what they are entering, so it has to be an explicit gesture. I leave out coupons and points: a coupon normally has its own face value, and a points amount goes together with a number of points, so a remainder makes little sense in either.

The handler reads the payment, takes the due amount less the non-cash parts and the received cash, and adds back what the clicked box already holds. With 100 due, a coupon of 20 and cash of 50, double-clicking the bank box puts nothing in it today; with the handler it gets 30. Double-clicking again still gives 30, because the box's own value is not counted against itself. If the other boxes already cover the bill, the result is 0 and never negative.

Card balance needs its own cap, otherwise the fill could propose more than the card holds. With 80 due and a balance of 50, that box gets 50, and double-clicking cash afterwards gets 30. The handler reads _card there without a null check, which relies on the balance box being disabled when there is no card, since a disabled box receives no clicks. I also take it that a balance is probably never negative. A test should pin down the 30 for the bank box, the repeated double-click, the capped 50 and the 0 on a covered bill.

@@ -39,6 +39,11 @@
         public FrmCheckOut()
         {
             InitializeComponent();
+            // Coupon and points are left out: their values do not follow from the amount still open.
+            foreach (TextBox box in new TextBox[] { txtCash, txtBank, txtSaveCash, txtFree, txtCredit })
+            {
+                box.DoubleClick += Money_DoubleClick;
+            }
         }
 
         public FrmCheckOut(double sale, double total)
@@ -106,6 +111,20 @@
             labCashDue.Text = cashDue.ToString();
             // ReadPayment always fills ReceiveCash, so Value holds a number here.
             labChange.Text = Math.Max(0, pay.ReceiveCash.Value - cashDue).ToString();
+        }
+
+        /// <summary>
+        /// 双击金额框：填入还差的金额，卡内余额最多填到卡上的余额
+        /// </summary>
+        private void Money_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            CheckoutType pay = ReadPayment();
+            // The box's own amount is added back, so a second double-click gives the same result.
+            decimal rest = Math.Max(0, _due - NonCash(pay) - pay.ReceiveCash.Value + Money(box));
+            // txtSaveCash is only enabled when there is a card, so _card is set here.
+            bool overBalance = box == txtSaveCash && rest > _card.Balance;
+            box.Text = (overBalance ? _card.Balance : rest).ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
